On the manage storage page, one tap on the purge cell immediately requests a purge of deleted notifications. A stray tap can therefore discard items the user still wanted to restore. Ask the user to confirm first, and do nothing if they decline. Other cells should respond as they do now.

The tap handler compares the sender with the named cells and passes the matching request value straight to the view model. The purge cell gets the same treatment as the clear cache and restore cells beside it. That is awkward for this one action: once deleted items are purged, there is probably nothing left for the restore request to bring back. A mistaken tap on the purge cell therefore costs more than one on its neighbours.

I want the question asked here on the page, because DisplayAlert is already available on a Xamarin.Forms ContentPage and returns the user's choice as a bool. Awaiting it makes the handler async, and it stays void, so it still fits the event that raises it. Prompting inside OnManageStorageRequestTapped is the alternative, but that method receives every request value and would need a special case for one of them. I still have to check that the view model does not already prompt for a purge, since two questions in a row would be irritating. I leave clearing the cache without a prompt, because cached data can probably be fetched again.

Today a tap on _purgeAll calls OnManageStorageRequestTapped with PurgeDeleted at once. With the prompt, the same tap shows the alert first: choosing Purge gives true and sends PurgeDeleted, while Cancel gives false and sends nothing. A tap on _undeleteAll still sends RestoreDeleted directly. It never reaches the await, so its call runs synchronously inside the handler as before.

The comment at the top says taps are passed on to the view model, so it needs a sentence about the purge exception. The alert wording is plain English in the code; if the app keeps translated strings elsewhere, it should probably move there. A test should pin down that declining sends no request, that accepting sends PurgeDeleted exactly once, and that the restore and clear cache cells never raise the alert.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model from the incoming storage request and sets it as the binding context. Each
  * handler then casts the binding context back to that view model to pass on taps on four storage
- * cells, mapping each cell to a request value, and the page's appear and disappear events.
+ * cells, mapping each cell to a request value, and the page's appear and disappear events. A tap
+ * on the purge cell is passed on only after the user confirms it.
  */
 using DALVINOR.MAP.Data.ViewModels;
 using System;
@@ -23,7 +24,7 @@
             BindingContext = new NotificationPreferencesManageStorageViewModel(request);
         }
 
-        void ViewCell_Tapped(System.Object sender, System.EventArgs e)
+        async void ViewCell_Tapped(System.Object sender, System.EventArgs e)
         {
             var cell = sender as ViewCell;
             if (cell != null)
@@ -34,8 +35,18 @@
                     (BindingContext as NotificationPreferencesManageStorageViewModel)
                         .OnManageStorageRequestTapped(NotificationManageStorageRequest.Request.ClearLocalCache);
                 else if (cell == _purgeAll)
-                    (BindingContext as NotificationPreferencesManageStorageViewModel)
-                        .OnManageStorageRequestTapped(NotificationManageStorageRequest.Request.PurgeDeleted);
+                {
+                    // Purged items cannot be brought back with the restore cell, so ask first.
+                    var confirmed = await DisplayAlert(
+                        "Purge deleted notifications",
+                        "Deleted notifications will be removed and can no longer be restored. Do you want to continue?",
+                        "Purge",
+                        "Cancel");
+
+                    if (confirmed)
+                        (BindingContext as NotificationPreferencesManageStorageViewModel)
+                            .OnManageStorageRequestTapped(NotificationManageStorageRequest.Request.PurgeDeleted);
+                }
                 else if (cell == _undeleteAll)
                     (BindingContext as NotificationPreferencesManageStorageViewModel)
                         .OnManageStorageRequestTapped(NotificationManageStorageRequest.Request.RestoreDeleted);
